When a finally block disposes a variable behind a null check, a try/finally becomes a using statement only if the check is an if with a braced body. The equally common `if(x != null) x.Dispose();` and `x?.Dispose();` should qualify too, so the result does not depend on spelling. A null check with an else branch must not qualify, because that branch would be lost.

`IsCheckOnNullAndDisposeMethodCall` decides whether a statement is a null-checked dispose of a given variable. It accepts exactly one shape: an `IfStatementSyntax` whose condition is `name != null` and whose body is a `BlockSyntax` with one statement. Anything that is not an if is rejected at once, and an if without braces is rejected later because the cast of its body to `BlockSyntax` yields null. Neither rejection protects anything, since a using statement performs its own null check before disposing, so all three spellings mean the same.

Take the variable `s`. For `if(s != null) s.Dispose();` the condition passes today, but `block` is null and the method returns false. With the new code the body is not a block, so the statement itself goes to `IsDisposeMethodCall`, just as the single statement of a braced body does. For `s?.Dispose();` the present method returns false because `ifstatement` is null. The new code recognises a conditional access on `s` whose continuation is a call to `Dispose` without arguments, and returns true.

Accepting the unbraced body makes the else branch matter. None of the present checks looks at `Else`, so `if(s != null) { s.Dispose(); } else { Log(); }` already matches, and the `Log()` call would have no place in a using. Without a guard, the unbraced equivalent would start matching in the same way. I therefore reject any if whose `Else` is not null, braced or not. This narrows what is accepted today, but only where the match would discard a statement.

I extend this method rather than `IsDisposeMethodCall`, because `s?.Dispose()` is a null-checked dispose and belongs with the if form. Putting it in `IsDisposeMethodCall` would also let it match inside the if body, which is a wider change than I need. The syntax tree differs as well: in a conditional access the member name sits in a `MemberBindingExpressionSyntax`, not in a `MemberAccessExpressionSyntax`, so a small separate matcher is clearer. That node type also excludes longer chains: in `s?.Dispose().Foo()` the outer invocation's expression is a member access, so the cast yields null and the comparison with `"Dispose"` fails. I leave the reversed comparison `null != s` unmatched, and the summary comment continues to say so.

Tests should pin down that the braced, unbraced and conditional forms all match for the same variable. They should also confirm that an empty block, a block with two statements, `s?.Dispose(true)`, `s?.Close()` and a conditional dispose of another variable are rejected. An if with an else needs one case with braces and one without, both expecting the try/finally to stay as it is. The comparison of the variable name remains case-sensitive in the new matcher, so `S?.Dispose()` must not match `s`.

@@ -152,12 +152,16 @@
       return string.CompareOrdinal(e.Identifier.Text, name) == 0;
     }
     /// <summary>
-    /// Matches if (name != null) { name.Dispose(); } with the variable on the left, null on the
-    /// right and a braced body of exactly one statement; an unbraced body or null != name fails.
+    /// Matches name?.Dispose(); or if (name != null) { name.Dispose(); } with the variable on the
+    /// left and null on the right. The braces are optional, but the dispose call must be the only
+    /// statement of the body; null != name or an else clause fails.
     /// </summary>
     bool IsCheckOnNullAndDisposeMethodCall(SyntaxNode node, string name) {
+      if(IsNullConditionalDisposeCall(node, name))
+        return true;
       IfStatementSyntax ifstatement = node as IfStatementSyntax;
-      if(ifstatement == null)
+      // A using statement has no place for the statements of an else clause.
+      if(ifstatement == null || ifstatement.Else != null)
         return false;
       BinaryExpressionSyntax be = ifstatement.Condition as BinaryExpressionSyntax;
       if(be == null || !be.IsKind(SyntaxKind.NotEqualsExpression) || !be.Right.IsNullLiteral())
@@ -165,10 +169,27 @@
       IdentifierNameSyntax identifier = be.Left as IdentifierNameSyntax;
       if(identifier == null || string.CompareOrdinal((identifier).Identifier.Text, name) != 0)
         return false;
-      BlockSyntax block = ifstatement.Statement as BlockSyntax;
-      if(block == null || block.Statements.Count != 1)
-        return false;
-      return IsDisposeMethodCall(block.Statements.First(), name);
+      StatementSyntax body = ifstatement.Statement;
+      BlockSyntax block = body as BlockSyntax;
+      if(block != null) {
+        if(block.Statements.Count != 1)
+          return false;
+        body = block.Statements.First();
+      }
+      return IsDisposeMethodCall(body, name);
+    }
+    /// <summary>
+    /// Matches name?.Dispose(); as a statement without arguments. A longer chain such as
+    /// name?.Dispose().Other() fails.
+    /// </summary>
+    bool IsNullConditionalDisposeCall(SyntaxNode node, string name) {
+      ConditionalAccessExpressionSyntax access = (node as ExpressionStatementSyntax)?.Expression as ConditionalAccessExpressionSyntax;
+      if(access == null || (access.Expression as IdentifierNameSyntax)?.Identifier.Text != name)
+        return false;
+      InvocationExpressionSyntax invocation = access.WhenNotNull as InvocationExpressionSyntax;
+      if(invocation == null || invocation.ArgumentList?.Arguments.Count > 0)
+        return false;
+      return (invocation.Expression as MemberBindingExpressionSyntax)?.Name.Identifier.Text == "Dispose";
     }
     /// <summary>
     /// Matches T x; x = init; try { body } finally { dispose x } and produces using(T x = init) {
